When a line of record type 003, 004 or 005 cannot be read to its end, for example because it is cut short, DeserializeLine throws after it has already overwritten some of the decision's fields in the Root. The Root then holds a decision that was never filed: the new number and date next to the tax office or tax number of an earlier line. A failed decision line should leave the Root exactly as it was before the call. The exception must still reach the caller, and complete lines must give the same values as today.

The branches for records 003, 004 and 005 convert one field, store it in the Root, and then go on to the next field. Each conversion starts with a Substring call that throws when the line is too short, so the point of failure decides how much has already been stored. The existing comments admit this: for record 003 the number and date are written before the office code can throw, and for record 004 the first three fields are replaced before TaxNo can throw.

This matters because the fields of a decision only make sense together. Records 004 and 005 write the same AssessmentOfTax object, so a line that fails halfway does not leave blanks there. It leaves a plausible mixture of two decisions, and nothing in the Root marks that mixture as wrong. The program calls DeserializeLine with the next line and a Root variable, r. Whether that caller drops r after an exception or keeps it still has to be checked, but this method should not depend on the answer.

Take a complete 005 line followed by a 004 line of 65 characters. Today String(line.Substring(23, 30)), Date(line.Substring(53, 8)) and String(line.Substring(61, 2)) all find their columns, so ProvisionNumber, ProvisionDate and TaxOffice take the new values. Then Substring(63, 8) needs 71 characters and throws, and TaxNo still comes from the 005 line. With the new order the same call throws at the same place, but the three values converted so far are still in locals, so AssessmentOfTax keeps the complete decision from the 005 line.

Record 003 behaves the same way with three fields. For a line of 62 characters, the present code stores EconomicZoneProvisionNumber and EconomicZoneProvisionDate, and then fails on Substring(61, 2), which needs 63 characters. Under the new code that line changes none of the three properties. A line of 60 characters fails earlier, at the date, because Substring(53, 8) needs 61 characters. Today even that line replaces the number, and afterwards it does not.

I convert every field of the record into a local first and assign the properties only when the last conversion has succeeded. The obvious alternative is a length check at the top of each branch, but it covers only short lines. An eight-character date field with unusable text probably makes Date throw as well, and a length check would let the number through before that happens. A check would also repeat the largest offset as a separate number that has to follow the layout. Restoring old values in a catch block would work, but it needs more code for the same result.

The conversions keep their order, their offsets and their helpers, so a bad line fails on the same field with the same exception as before. I declare the locals with var, so they take whatever type String and Date return and the assignments compile as they do now. Records 004 and 005 keep separate branches with the same offsets. Merging them into one method is tempting, but it is a separate cleanup, and the comment in the 005 branch already warns that the two layouts must be changed together.

Three comments become false and have to change with the code: the ones at the last field of each branch, which say that earlier fields have already been written or overwritten. The summary of DeserializeLine should also state the new guarantee, limited to records 003, 004 and 005, because I am not changing how any other record type stores its fields.

A test should fill a Root from a complete 004 line, pass a 005 line of 70 characters with different values, expect ArgumentOutOfRangeException, and then compare all four AssessmentOfTax fields with the first line. The same test with the two types swapped covers the other branch, and for record 003 a line of 62 characters after a complete one does the job. Complete lines of exactly 71 and 63 characters should still replace every field, which pins down that the assignments after the conversions are all present and not crossed.

@@ -27,7 +27,8 @@
         /// many calls. A later line with the same type or row code overwrites earlier values. A
         /// line shorter than the largest offset its type reads makes Substring throw
         /// ArgumentOutOfRangeException. A record type other than those handled here is ignored
-        /// without error.
+        /// without error. Records 003, 004 and 005 write to the Root only after all their fields
+        /// have been converted, so a line of these types that throws there changes nothing.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
@@ -123,14 +124,18 @@
 
                 // Record 003 holds the economic-zone decision: number at 23–52, date at 53–60 and
                 // tax office at 61–62.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = String(line.Substring(23, 30));
+                var provisionNumber = String(line.Substring(23, 30));
                 // The decision date uses the same eight-character Date conversion as the header
                 // period, right after the 30-character number that ends at column 52.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = Date(line.Substring(53, 8));
+                var provisionDate = Date(line.Substring(53, 8));
                 // The office code is the last field of record 003 and ends at column 62. A line
-                // shorter than 63 characters throws here, after the number and date have already
-                // been written to the Root.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = String(line.Substring(61, 2));
+                // shorter than 63 characters throws here at the latest, before any field has been
+                // written to the Root.
+                var taxOffice = String(line.Substring(61, 2));
+
+                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = provisionNumber;
+                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = provisionDate;
+                root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = taxOffice;
 
 
             }
@@ -140,15 +145,20 @@
 
                 // Records 004 and 005 share one layout and write the same AssessmentOfTax fields.
                 // When both appear, the later line replaces the earlier values completely.
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = String(line.Substring(23, 30));
+                var provisionNumber = String(line.Substring(23, 30));
                 // Unlike record 003, this layout has a fourth field, so record 004 needs lines of
                 // at least 71 characters.
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = Date(line.Substring(53, 8));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = String(line.Substring(61, 2));
-                // TaxNo ends at column 70. A line shorter than 71 characters throws here after the
-                // other three fields have been replaced, which leaves the new number, date and
-                // office alongside the TaxNo from an earlier line.
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = String(line.Substring(63, 8));
+                var provisionDate = Date(line.Substring(53, 8));
+                var taxOffice = String(line.Substring(61, 2));
+                // TaxNo ends at column 70. A line shorter than 71 characters throws here at the
+                // latest, before any field is replaced, so the decision from an earlier line is
+                // never mixed with this one.
+                var taxNo = String(line.Substring(63, 8));
+
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = provisionNumber;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = provisionDate;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = taxOffice;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = taxNo;
             }
 
             else if (line.Substring(11, 3) == "005")
@@ -157,12 +167,17 @@
                 // Same offsets as record 004. A change to the layout in one branch must be
                 // repeated in the other, or the two record types will read different columns into
                 // the same fields.
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = String(line.Substring(23, 30));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = Date(line.Substring(53, 8));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = String(line.Substring(61, 2));
-                // As for record 004, a short line fails here after the first three fields of this
-                // record have already been overwritten.
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = String(line.Substring(63, 8));
+                var provisionNumber = String(line.Substring(23, 30));
+                var provisionDate = Date(line.Substring(53, 8));
+                var taxOffice = String(line.Substring(61, 2));
+                // As for record 004, a short line fails here at the latest, before any field of
+                // the earlier decision is overwritten.
+                var taxNo = String(line.Substring(63, 8));
+
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = provisionNumber;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = provisionDate;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = taxOffice;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = taxNo;
 
             }
             else if (line.Substring(11, 3) == "010")
